A production group capacity row can carry an end period that lies before its start period, and nothing in the entity notices. There is also no shared way to ask whether a row applies at a given moment, or whether two rows of one group claim the same time, so each consumer has to settle open-ended and inverted periods alone. Standard data-annotations validation should report an inverted period, and the entity should answer both questions consistently, treating a missing bound as open and both bounds as included. Overlaps should be detectable but not rejected, and the mapped columns must stay unchanged.

The entity holds StartPeriod as a nullable datetime with a matching EndPeriod, and the comment above them says plainly that the class checks neither their order nor overlap within a group. So the meaning of a period lives nowhere. A null bound presumably means "no limit", but that is a guess every reader of these rows has to make again, along with whether the last moment still counts.

The smallest part of the need is the inverted period. The class already relies on the data annotations namespace, so the natural place for a rule that spans two properties is IValidatableObject, which the standard Validator calls once the attribute checks have passed. An attribute on one property cannot express this as directly, and throwing from a setter would be worse: an object mapper or serializer assigns the two values in an order I do not control, so a perfectly good pair could fail halfway through.

Take a row with StartPeriod 1 March 2024 and EndPeriod 1 February 2024 and everything else filled in. Today validation has nothing to say about that pair. With Validate in place it yields one result naming both StartPeriod and EndPeriod, so a form or API response can point at either field. This is the one thing existing callers can notice: code that runs annotations validation on this type starts to refuse such rows. Code that never validates sees no difference, and as far as I know EF Core does not run this validation on save, so stored inverted rows should still load and save.

Equal bounds need a decision. I treat both bounds as included, so a row that starts and ends at the same instant is valid and covers that instant. The alternative, an exclusive end, would make such a row empty and arguably invalid, and rejecting data that may be stored today is the riskier choice. The cost is that two rows where one ends exactly when the next starts count as overlapping, because both claim that moment. It also means an end of 31 March at midnight does not cover the morning of 31 March; the comparison works on the full datetime and I do not round to days.

All the comparisons reduce to a single question: does this start come no later than that end, with a null on either side answering yes. I put that in one private helper, StartsByEnd, and build everything on it. Validate asks it of the row's own bounds. IsInEffectOn asks it twice, using the moment first as an end and then as a start. For an inverted row no moment can satisfy both halves, so it is never in effect without any special case.

Overlap is the usual pair of crossed comparisons, each start against the other's end. With group 7, a row from 1 January to 31 March 2024 and another from 15 March with no end overlap: the first start meets an open end, and 15 March is before 31 March. If the second starts on 1 April instead, the second comparison fails and the answer is false. The crossed test alone can say yes for an inverted row, for example against a fully open one, so OverlapsPeriodOf first requires both periods to be ordered.

A caller will most likely walk the ProductionGroupCapacity collection of a group, so a row must not overlap itself. The same instance is excluded, and so is another instance with the same nonzero Id, which covers an edited copy checked against the stored row. Two unsaved rows both have Id 0 and are still compared. ProductionGroupId is a plain int as well, so rows of different groups that are both still unsaved share the value 0 and look like one group; the method comment says so.

I do not make overlap a validation error. Rows of one group might legitimately differ in ways this rule ignores, and whether a clash is wrong is a decision for the caller. The questions are methods rather than properties, so EF does not consider them for mapping and serializers do not emit them; the table and any payloads keep their shape.

Tests should pin down inverted, equal and half-open bounds through Validator.TryValidateObject with the required strings filled in, since a missing string stops Validate from running. For overlap they should cover touching bounds, a fully open row against an inverted one, different groups, the same instance, and two instances sharing an Id. Swapping the two rows should never change the answer.

@@ -2,16 +2,18 @@
  * Maps tender.PRODUCTION_GROUP_CAPACITY: a capacity figure for one production group, with an
  * optional start and end period, unit and period type codes, a factory id, an order, a free-form
  * Parameters string and audit columns. Each row belongs to exactly one ProductionGroup through the
- * non-nullable ProductionGroupId.
+ * non-nullable ProductionGroupId. The class also defines what its period means: whether it is well
+ * ordered, whether it covers a moment, and whether it overlaps the period of another row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("PRODUCTION_GROUP_CAPACITY", Schema = "tender")]
-    public class ProductionGroupCapacity
+    public class ProductionGroupCapacity : IValidatableObject
     {
         [Key]
         [Column("ID")]
@@ -19,8 +21,9 @@
         [Column("PRODUCTION_GROUP_ID")]
         public int ProductionGroupId { get; set; }
         /// <summary>
-        /// Both bounds are nullable; this class does not check that EndPeriod follows StartPeriod,
-        /// or that periods of one group do not overlap.
+        /// Both bounds belong to the period, and a null bound leaves that side open. Validate
+        /// reports an EndPeriod earlier than StartPeriod. Overlapping periods of one group are not
+        /// rejected; OverlapsPeriodOf only detects them.
         /// </summary>
         [Column("START_PERIOD", TypeName = "datetime")]
         public DateTime? StartPeriod { get; set; }
@@ -71,5 +74,50 @@
         [ForeignKey("ProductionGroupId")]
         [InverseProperty("ProductionGroupCapacity")]
         public virtual ProductionGroup ProductionGroup { get; set; }
+
+        /// <summary>
+        /// Reports a period that ends before it starts. Equal bounds are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!StartsByEnd(StartPeriod, EndPeriod))
+            {
+                yield return new ValidationResult(
+                    "EndPeriod must not be earlier than StartPeriod.",
+                    new[] { nameof(StartPeriod), nameof(EndPeriod) });
+            }
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the period; never true for an inverted period.
+        /// </summary>
+        public bool IsInEffectOn(DateTime moment)
+        {
+            return StartsByEnd(StartPeriod, moment) && StartsByEnd(moment, EndPeriod);
+        }
+
+        /// <summary>
+        /// True when another row of the same group shares at least one moment with this one. A row
+        /// does not overlap itself, and an inverted period overlaps nothing. Groups are compared by
+        /// ProductionGroupId, so rows of different unsaved groups (id 0) count as one group.
+        /// </summary>
+        public bool OverlapsPeriodOf(ProductionGroupCapacity other)
+        {
+            bool sameRow = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            if (sameRow || ProductionGroupId != other.ProductionGroupId)
+            {
+                return false;
+            }
+
+            return StartsByEnd(StartPeriod, EndPeriod)
+                && StartsByEnd(other.StartPeriod, other.EndPeriod)
+                && StartsByEnd(StartPeriod, other.EndPeriod)
+                && StartsByEnd(other.StartPeriod, EndPeriod);
+        }
+
+        private static bool StartsByEnd(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+        }
     }
 }
